Drawing a polar line series passes the caller's own list of points to the renderer, so anything the renderer does to that list also happens to the series' data. The polar area view already protects its callers from this, but the line view does not. Rendering a polar line should leave the supplied points list exactly as it was, so the same list can safely be used again.

RenderPolarLine takes a List<Point> and passes that same instance to PolarLineModel.CurrentRenderer.Render together with polyline and the resolution. The comment above the call says so openly, and adds that the area view makes a copy where this one does not. A List<Point> is a mutable reference type, so the view exposes its caller to whatever the current renderer does with its input. If a renderer appends a point to close the shape, drops points while thinning them out, or reorders them, the caller's list changes too, and nothing in the signature warns of that.

The renderer comes from the model's CurrentRenderer, so the view cannot assume one fixed behaviour behind that call. I have not established that any particular renderer alters its input today; that still has to be checked. The exposure is real either way. The caller's list is probably also needed for other work, such as markers or a later redraw, and there a stray extra point would be hard to trace back to the drawing step. I want the view to own what it hands over, which is also what the comment says the area view does.

Suppose the caller passes four points and the renderer appends the first one again to close the line. Under the present lines the caller's list has a Count of 5 afterwards, and rendering that list a second time leaves it at 6. With a separate list built inside RenderPolarLine, the renderer works on its own five entries and the caller still has 4 after both calls. The path comes from the same four starting points each time, instead of from a list that grows. For a renderer that only reads, four points in still means the same four points in the same order, so the drawn line does not change.

The alternative is to ask every renderer not to touch its argument, but that spreads the rule over code this view does not control. Copying in the callers would repeat the work and is easy to forget. One copy at the point of handover is enough, and it costs one list allocation per render, proportional to the number of points. The copy is shallow: it protects the list's membership and order, which is what a renderer would most plausibly change. A null list still reaches the renderer as null, because building a list from null would throw here and alter what happens in that case. The resolution argument and the MakeDirty call stay as they are.

The comment in the method becomes false, so it has to go, and the summary at the top should say that the renderer receives a copy. A test should use a renderer that adds to and removes from its list, call RenderPolarLine twice with the same input, and check that the input keeps its count and order and that both calls give the renderer equal points. A second case should pin down that an empty list arrives empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a polar line series as one stroked path plus a wider hit-test copy. RenderPolarLine hands
- * the points to the model's current renderer and ClearPolarLine empties both paths; each marks the
- * view dirty. SetupHitAppearanceOverride points the hit path at the visible path's geometry, so it
+ * a copy of the points to the model's current renderer, so the caller's list is left alone, and
+ * ClearPolarLine empties both paths; each marks the view dirty.
+ * SetupHitAppearanceOverride points the hit path at the visible path's geometry, so it
  * follows the latest render. RenderOverride draws one path or the other depending on whether the
  * pass is for hit testing.
  */
@@ -73,11 +74,21 @@
 			MakeDirty();
 		}
 
+		/// <summary>
+		/// Renders the line through the given points into the visible path.
+		/// </summary>
+		/// <param name="points">The points of the line. The list itself is not modified.</param>
+		/// <param name="resolution">The resolution passed on to the renderer.</param>
 		internal void RenderPolarLine(List<Point> points, double resolution)
 		{
-		   // The caller's list goes straight to the renderer, without the copy the area view
-		   // makes.
-		   PolarLineModel.CurrentRenderer.Render(polyline, points, resolution);
+			// The renderer gets its own list, as in the area view, so that adding, removing or
+			// reordering points while rendering cannot reach the caller's list. A null list is
+			// passed on as it is.
+			List<Point> linePoints = points == null
+				? null
+				: new List<Point>(points);
+
+			PolarLineModel.CurrentRenderer.Render(polyline, linePoints, resolution);
 			MakeDirty();
 		}
 		#endregion //Internal
